Ghost reveals in the death-note scene stack their reactions. Every reveal starts its own surprise-then-anger sequence. Two ghosts shown close together make the monster surprised twice and angry twice, with the second anger arriving a second or so after the first. Nothing cancels a pending reaction either. If the devil is sent to hell while the monster is still waiting to get angry, the late anger overrides the go-to-hell clip. Each new reveal should restart the monster's reaction rather than add another one, and sending the devil away should drop any reaction still pending. Designers should be able to tune both delays.

Today Ghost1Apear and Ghost2Apear each activate their ghost and call StartCoroutine(MonSurprise()). MonSurprise waits 0.5 seconds, plays clip 12 through MonsterAnimate(12), and then starts a second coroutine, AngryToGhost. That one waits 3.0 seconds and calls MonAngry. Nothing keeps a handle to either coroutine. The comment above the AngryToGhost call already admits that two quick ghosts start two separate chains. The code never treats that as something to prevent.

Take ghost1 revealed at t=0 and ghost2 at t=1. The monster plays clip 12 at 0.5 and again at 1.5, then gets angry at 3.5 and again at 4.5. The second anger replays an animation that is already playing or just finished, so the visible reaction stutters. The reveals carry no sense of "latest", because each chain runs to the end on its own.

The second problem comes from DevilGoToHell. It reparents mon, calls MonsterAnimate(17) and then UImanager.instance.ClearScene(). Suppose a ghost was revealed a second before. An AngryToGhost wait is still pending, and about two and a half seconds later MonAngry fires on a monster that is meant to be in its go-to-hell state. The scene has supposedly been cleared, yet a ghost reaction from before it still reaches the monster. With no handle, there is nothing DevilGoToHell could stop even if it wanted to.

So the core of the fix is to make the reaction one cancellable thing. I keep a single private Coroutine field for the pending chain and route both ghost methods through one shared private method. That method activates the given ghost, stops whatever reaction is pending and starts a fresh one. I also fold the anger into the same coroutine as the surprise, instead of having MonSurprise launch AngryToGhost as a separate coroutine. This matters because StopCoroutine on the outer chain does nothing to a coroutine it started with StartCoroutine. While the anger lives in its own coroutine, cancelling the surprise would still leave the anger free to fire. With both waits in one IEnumerator, one StopCoroutine covers both stages, so AngryToGhost goes away.

I considered an alternative that keeps the two coroutines and tracks both handles, or a simple counter that only lets the last chain call MonAngry. Two handles double the bookkeeping for no gain. A counter would still let the earlier surprise play and only swallow the anger, and it would not give DevilGoToHell a clean way to cancel. A single chain with a single handle is the smallest shape that supports both restart and cancel.

Under the new code, ghost1 at t=0 and ghost2 at t=1 play clip 12 at 0.5, because ghost1's surprise already happened. At t=1 the pending anger is stopped and a new chain starts, so clip 12 plays again at 1.5 and MonAngry fires once, at 4.5. If ghost2 comes at t=0.2 instead, ghost1's surprise is cancelled before it plays. There is then one surprise at 0.7 and one anger at 3.7. Either way the anger follows the latest reveal and only happens once.

The stop logic goes into a public StopMonReaction that checks the handle for null, calls StopCoroutine and clears the field, so calling it with nothing pending is harmless. DevilGoToHell calls it after the reparenting and before MonsterAnimate(17). That way no pending clip-12 or anger call can land on top of the go-to-hell animation, and ClearScene runs with the reaction already gone. I make it public because other scene scripts probably want the same cancel when they take the monster over. I also add a small IsMonReacting query so a caller or a test can ask whether a reaction is still pending without reaching into private state.

The handle has to be cleared at the right moments. The coroutine sets the field to null after MonAngry, so a completed chain does not look pending. WaitForSeconds always yields at least once, so the coroutine can never finish before StartCoroutine returns and overwrite a fresh assignment. Unity stops a MonoBehaviour's coroutines when the object is disabled but leaves my field pointing at a dead chain, so I add OnDisable to null the handle. Without it, IsMonReacting would keep answering true after the object was switched off and on again. StopCoroutine on such a handle is harmless anyway, but the query would lie.

For tuning, the two literal delays become public float fields, surpriseDelay and angryDelay. Their defaults are 0.5f and 3.0f, the values the code uses now, so existing scene objects pick up the same timing when the fields first appear on them. I pass each through Mathf.Max(0f, …) so a negative value typed into the inspector behaves as no wait rather than something odd. Mathf comes from UnityEngine, which the file already imports.

Some behaviour stays as it is. Ghost1Apear and Ghost2Apear keep their names and still activate ghost1 and ghost2 respectively. A ghost is never hidden by any of this. The clip numbers 12 and 17 and the MonAngry call are unchanged. The text methods, DevilMove and Update are untouched. StartCoroutine on an inactive object behaves the way it does today, since the reveal still starts the coroutine from this component. Revealing the same ghost twice also restarts the reaction. I think that is correct, since the reveal is the event the monster reacts to. The header comment and the comment about separate chains both become false, so I rewrite the header to describe the restart and cancel rules and the tunable delays. The chain comment is replaced by one that explains why the anger shares the surprise's coroutine.

The stage tests build the component with Make<DeathNote>(). That keeps working: there is no new constructor requirement, and the new fields have defaults. A test should pin down the core rule. Two reveals closer together than surpriseDelay plus angryDelay should lead to exactly one MonAngry call, timed from the second reveal. A reveal followed by StopMonReaction, or by DevilGoToHell, before the delays run out should lead to no MonAngry at all. IsMonReacting should be true right after a reveal and false once the chain completes or is stopped. Observing MonAngry probably needs whatever hook the tests already use around Monster1Manager, which still has to be checked. Setting both delays to zero makes the timing checks a matter of a couple of frames.

@@ -1,8 +1,10 @@
 /*
  * Scripts the death-note scene: three text methods keep exactly one of the three text objects
  * shown with its flag true, DevilMove walks this object to pos and then plays the go-to-hell clip,
- * and DevilGoToHell puts the monster beside the devil and calls ClearScene. Each ghost reveal
- * makes the monster play clip 12 after half a second and get angry three seconds later.
+ * and DevilGoToHell puts the monster beside the devil, drops any pending ghost reaction and calls
+ * ClearScene. Each ghost reveal makes the monster play clip 12 after surpriseDelay seconds and get
+ * angry angryDelay seconds later. A new reveal restarts that reaction instead of stacking another,
+ * so the monster gets angry only once, after the latest reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public GameObject mon;
     public GameObject ghost1;
     public GameObject ghost2;
+    public float surpriseDelay = 0.5f;
+    public float angryDelay = 3.0f;
+
+    // The one pending surprise-then-anger chain, or null when the monster is not reacting.
+    private Coroutine monReaction;
 
 
 
@@ -76,6 +83,8 @@
         // Giving mon the devil's parent makes it a sibling of the devil, so it now moves with that
         // parent transform.
         mon.transform.parent = devil.transform.parent;
+        // A pending ghost reaction would override the go-to-hell clip, so it is dropped first.
+        StopMonReaction();
         Monster1Manager.GetInstance().MonsterAnimate(17);
         UImanager.instance.ClearScene();
     }
@@ -97,30 +106,47 @@
 
     public void Ghost1Apear()
     {
-        ghost1.SetActive(true);
-        StartCoroutine(MonSurprise());
+        GhostApear(ghost1);
     }
 
     public void Ghost2Apear()
     {
-        ghost2.SetActive(true);
-        StartCoroutine(MonSurprise());
+        GhostApear(ghost2);
+    }
+
+    // Shows the ghost and restarts the monster's reaction. A reveal while a reaction is pending
+    // replaces it, so the anger only ever follows the latest reveal.
+    private void GhostApear(GameObject ghost)
+    {
+        ghost.SetActive(true);
+        StopMonReaction();
+        monReaction = StartCoroutine(MonSurprise());
+    }
+
+    // Drops a pending surprise or anger, if any. Safe to call when nothing is pending.
+    public void StopMonReaction()
+    {
+        if(monReaction != null)
+        {
+            StopCoroutine(monReaction);
+            monReaction = null;
+        }
+    }
+
+    public bool IsMonReacting()
+    {
+        return monReaction != null;
     }
 
     IEnumerator MonSurprise()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, surpriseDelay));
         Monster1Manager.GetInstance().MonsterAnimate(12);
-        // Anger follows the surprise 3 seconds later, 3.5 seconds after a ghost appears; two quick
-        // ghosts start two separate chains.
-        StartCoroutine(AngryToGhost());
-    }
-    
-    IEnumerator AngryToGhost()
-    {
-        yield return new WaitForSeconds(3.0f);
+        // Anger is part of the same chain, so stopping the reaction before this wait ends also
+        // cancels the anger.
+        yield return new WaitForSeconds(Mathf.Max(0f, angryDelay));
         Monster1Manager.GetInstance().MonAngry();
-        
+        monReaction = null;
     }
 
     public void DevilGiveNote()
@@ -131,6 +157,13 @@
     public void DevilIdle()
     {
         devilsAnim.CrossFade("anim.devil.idle2");
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; drop the handle so a dead
+        // chain is not reported as pending.
+        monReaction = null;
     }
 
     // Update is called once per frame
